The host accepts some command-line values it should reject. `--screen 0x1920` or `--screen -1080x1920` passes, and the game boots on a screen with no width or a negative one. `--language` takes anything the enum parser accepts: a bare number such as `1000`, or a list such as `English,Russian`. These give a system language that is no real member, or an accidental mix of two. Such values should be refused with the usual usage message and exit code 2, like any other bad option. Valid sizes and proper language names should keep working as they do now.

Main walks the arguments and only falls through to the usage line when no branch matches. The `--screen` branch splits the next argument on 'x' and accepts it if both halves pass `int.TryParse`. That is the only check, so zero, negative numbers and signed or padded text all count as a size. `--screen 0x1920` leaves width at 0 and height at 1920. Start then writes those straight into `UnityEngine.Screen.width` and `height` before the boot scene loads. Anything in the game that lays out or scales by screen size is handed a degenerate screen.

The `--language` branch has the same kind of gap. It trusts `Enum.TryParse` alone. That call accepts any integer text, whether or not a member has that value, so `--language 1000` sets `Language` to an undefined `SystemLanguage`. It also accepts comma-separated names and ORs their values, so `English,Russian` yields some value that is neither language. Start applies whatever `Language` holds to `UnityEngine.Application.systemLanguage`. The game then picks its text from a language the device could never report.

Both options should reject these values through the existing fallthrough, so the user sees the same usage line and exit code 2 as for an unknown flag. I'll move each parse into a small static helper next to Start, `TryParseScreen` and `TryParseLanguage`. That keeps the else-if chain readable. I considered tightening the condition inline, as the current `is string[] size` pattern does. It gets unreadable with range checks on both sides, and the language rule needs more than one condition anyway.

For the screen I parse each half with `NumberStyles.None` under the invariant culture, which rejects signs, whitespace and group separators. Then I require both values to be greater than zero. I also stop parsing straight into Main's `width` and `height`. Today a failed second half has already overwritten `width` before the chain falls through. That does no harm because the usage exit follows, but the branch should only change the size once the whole value is good. So the helper fills fresh `screenWidth`/`screenHeight` out variables, and the branch copies them over and skips the value.

For the language I considered `Enum.IsDefined` alone, but it is not enough. A bare number that matches a member would still pass, and so would an OR of two members that happens to equal a third. Comparing `ToString()` with the input would break on enum aliases, where two names share a value, because only one name comes back. So the rule is: the text must start with a letter, contain no comma, parse, and the result must be defined. Parsing stays case-sensitive as it is today, so `English` and `Russian` behave exactly as before.

Examples. `--screen 1080x1920` gives 1080 and 1920 both before and after. `--screen 0x1920` gives width 0 today; with the new rule `TryParseScreen` returns false, the chain reaches the else, the usage text is printed and Main returns 2. `--language Russian` sets `Language` to Russian both ways. `--language 1000` today sets an undefined value; with the new rule it fails the letter check and ends in the usage exit.

Start itself does not change, and neither does the `Language` field. Tests that set `Program.Language` directly to a real member or to null, and call `Program.Start(Folder)`, behave as before. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. Tests should pin down that zero, negative and padded sizes, numeric languages and comma lists all give exit code 2, and that ordinary sizes and names still parse.

@@ -1,6 +1,7 @@
 // The host: stands in for the Unity player. It sets the save folder, registers the scenes' builders, starts at the
 // boot scene and runs frames, and takes the player's typed commands from standard input, one a line.
 using System;
+using System.Globalization;
 using System.IO;
 using StandIn;
 
@@ -19,12 +20,15 @@
             {
                 if (args[i] == "--data" && i + 1 < args.Length)
                     data = args[++i];
-                else if (args[i] == "--screen" && i + 1 < args.Length && args[i + 1].Split('x') is string[] size && size.Length == 2
-                    && int.TryParse(size[0], out width) && int.TryParse(size[1], out height))
+                else if (args[i] == "--screen" && i + 1 < args.Length && TryParseScreen(args[i + 1], out int screenWidth, out int screenHeight))
+                {
+                    width = screenWidth;
+                    height = screenHeight;
                     i++;
+                }
                 else if (args[i] == "--verbose")
                     Engine.Verbose = true;
-                else if (args[i] == "--language" && i + 1 < args.Length && Enum.TryParse(args[i + 1], out UnityEngine.SystemLanguage language))
+                else if (args[i] == "--language" && i + 1 < args.Length && TryParseLanguage(args[i + 1], out UnityEngine.SystemLanguage language))
                 {
                     Language = language;
                     i++;
@@ -62,5 +66,24 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.Boot);
             Engine.Run(1f);
         }
+
+        /// <summary>Reads a WIDTHxHEIGHT screen size; both sides must be whole positive numbers of pixels, with no sign or spaces.</summary>
+        static bool TryParseScreen(string text, out int width, out int height)
+        {
+            width = height = 0;
+            string[] size = text.Split('x');
+            return size.Length == 2
+                && int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out width) && width > 0
+                && int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out height) && height > 0;
+        }
+
+        /// <summary>Reads a language by its name as the enum spells it; numbers and comma lists of names are no language.</summary>
+        static bool TryParseLanguage(string text, out UnityEngine.SystemLanguage language)
+        {
+            language = default;
+            if (text.Length == 0 || !char.IsLetter(text[0]) || text.Contains(","))
+                return false;
+            return Enum.TryParse(text, out language) && Enum.IsDefined(typeof(UnityEngine.SystemLanguage), language);
+        }
     }
 }
